Path settings that come from the program parameters are used exactly as typed. When a user enters a folder without a trailing backslash, such as D:\GoPal\DB, the program later appends file names straight onto it, and the file ends up in the wrong place. For example, the favourites database would be looked for at D:\GoPal\DBDestinations.db. Every folder setting, on the PC side and on the device side, should behave the same whether or not the user typed the final separator. The saved parameter values should stay as the user entered them.

The form constructor reads each setting with the same block. It calls GetOneProgramParameter, takes a non-empty value as the full replacement, and adds the default when the key is missing. For the eleven path settings the replacement is the raw string: `this.pfadPCFavoritenDB = strValue;` and the same for the other ten. Nothing checks the end of that string. The built-in defaults all end in a backslash, because `concatenateStrings` appends subfolders such as "Datenbanken\\" and the device paths are written with a trailing "\\". A value supplied by the user carries no such guarantee.

That matters because the program treats these properties as folder prefixes. The main form builds the database file name as `PfadPCFavoritenDB + DbName + ".db"`, and the route transfer receives PfadPCRouten, PfadPNARouten and PfadPCRoutenSave as folders. With the parameter PfadPCFavoritenDB set to "D:\GoPal\DB", today's code yields "D:\GoPal\DBDestinations.db". With "D:\GoPal\DB\" it yields the intended "D:\GoPal\DB\Destinations.db". The only difference is one character the user could easily leave out. The program-options dialog probably lets users type these paths freely, so this is an easy mistake to make.

The cause is in this class, so the fix belongs here and not in every caller. Switching callers to a path-combining call would mean finding every concatenation in the program. A path setting that is missed would still break, and the properties would keep giving two different shapes of value. If the class guarantees that every path property ends in a separator, the existing concatenations become correct everywhere at once.

I want the normalisation to happen when the override is taken, and only for the parameter value. Defaults already end in a backslash, so there is nothing to do for them. The parameterless constructor only uses defaults, which means the values the options dialog shows from it stay exactly as they are. I considered normalising inside the property getters. That would run on every read and would mix a formatting rule into what are otherwise plain accessors. Doing it once in the constructor is simpler.

I also do not write the normalised value back into ProgramParameter. That collection is what the main form saves when InitWertGesetzt is set, and it is the user's stored setting. Rewriting it would change saved data behind the user's back. It would also raise the question of whether that counts as "setting a value", and I do not want the flag's meaning to shift. The stored parameter keeps the text as entered, and only the effective value in the field gets the separator.

Since eleven blocks need the same new step, I am pulling the path variant of the block into one private method, `lesePfad`. It takes the form, the key and the current default, and returns the effective path. Inside, it does exactly what each block did. A non-empty value wins, now with a trailing backslash if it lacks one. A missing key sets `initWertGesetzt` and adds the default. A present but empty key returns the default without touching the flag. The two comments that explained the null contract of GetOneProgramParameter and the meaning of the flag move into the method, since that is where those lines now live.

I am deliberately not converting the other keys. DbName, SmtpServer, SyteriaNetDbName, PsfProgram and PsfParameter are not folders, and a trailing backslash would corrupt them. MapProvider has its own reset rule for an empty value and parses an enum. GoogleMaxPointPerTrack stores its default as an int and swallows parse errors. Folding all of those into one generic helper would be a separate rewrite with several special cases. It would also risk changing behaviour this task does not ask about, so those blocks stay inline and unchanged.

Those remaining blocks assign to `strValue` without declaring it, because the first path block used to declare it. With the path blocks gone, I declare `string strValue;` just before the DbName block. I keep a comment there saying that GetOneProgramParameter must return an empty string rather than null, because the inline blocks still call `.Length` on the result.

The check for an existing separator looks at the last character. Both '\\' and '/' count, because Windows accepts a forward slash as a separator and appending a backslash after a slash would just produce a mixed pair. I compare the character directly instead of using string EndsWith, which keeps the test ordinal and avoids any culture question. The method only looks at the last character when the length is greater than zero, so an empty string cannot cause an index error.

The edge cases behave as follows. A value of "D:" becomes "D:\", which turns a drive-relative reference into the drive root. That is what anyone typing a drive letter as a folder almost certainly means. A device path such as "\Storage Card\UserTracks" becomes "\Storage Card\UserTracks\", matching the shape of the built-in device defaults. Whitespace is not trimmed, as before, so a value of three spaces still overrides the default and now becomes three spaces followed by a backslash. Trimming would change which values count as "present but empty", and that rule is spelled out in the constructor's summary, so I leave it alone.

The order of the constructor stays the same. `concatenateStrings` still runs first, so a parameter value replaces the whole path and the default written back still includes the product subfolder. The path settings are still read in their original positions relative to the other keys. `initSprachen` still runs last, and the MapProvider and GoogleMaxPointPerTrack blocks are untouched. InitWertGesetzt is set under exactly the same conditions as before, so the main form saves parameters in exactly the same situations.

Two comments need updating. The constructor summary gains a sentence saying that path values lacking a final separator get a backslash while ProgramParameter keeps the entered text. The comment above the device paths currently says they are "used as written", which is no longer true for overrides. It will now say that they are never combined with a PC folder and that a parameter value gets a trailing backslash if it has none.

A test should build the constructor against a form whose parameters hold a mix of cases. A path without a separator, for example PfadPCRouten = "D:\Touren", should come back as "D:\Touren\". One with a backslash and one ending in "/" should come back unchanged. An empty PfadPNARouten should give the default device path with InitWertGesetzt still false, provided every other key is present and MapProvider is not empty. A missing PfadPCPoiFiles key should give the default, add it to ProgramParameter and set InitWertGesetzt. The test should also check that ProgramParameter still holds "D:\Touren" exactly as given, and that a non-path key such as DbName = "Fav" is returned unchanged without a backslash.

Callers keep the same properties with the same types. The only observable difference is that a user-supplied path now always ends in a separator, which is what every concatenation in the program already assumed.

@@ -33,7 +33,8 @@
         private string pfadPCUserTracks = System.Environment.GetFolderPath
             (System.Environment.SpecialFolder.CommonApplicationData);
         /// <summary>
-        /// Device-side paths are used as written and never combined with a PC folder.
+        /// Device-side paths are never combined with a PC folder. Like the PC paths, a value taken
+        /// from the program parameters gets a trailing backslash if it has none.
         /// </summary>
         private string pfadPNAFavoritenDB = "\\My Flash Disk\\settings\\0\\Navigation\\";
         private string pfadPNARoutenSave = "\\My Flash Disk\\settings\\0\\Navigation\\TourSave\\";
@@ -76,7 +77,9 @@
         /// <summary>
         /// Each setting follows the same rule. A non-empty parameter replaces the default
         /// completely. A missing key gets the default added and sets InitWertGesetzt. A key that is
-        /// present but empty keeps the default without setting the flag.
+        /// present but empty keeps the default without setting the flag. For path settings, a
+        /// parameter value that ends in neither a backslash nor a slash gets a backslash appended,
+        /// so file names can be added to it directly; ProgramParameter keeps the value as entered.
         /// </summary>
         public GoPalKonstranten(BaseFormMain form)
         {
@@ -86,37 +89,17 @@
             this.concatenateStrings();
 
             //PfadPCFavoritenDB
-            string strValue = form.GetOneProgramParameter("PfadPCFavoritenDB");
-            // A null from GetOneProgramParameter would throw here, so it must return an empty
-            // string for unset keys.
-            if (strValue.Length > 0)
-                this.pfadPCFavoritenDB = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPCFavoritenDB"))
-            {
-                // Signals that ProgramParameter now contains defaults it did not have before.
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPCFavoritenDB", this.pfadPCFavoritenDB);
-            }
+            this.pfadPCFavoritenDB = this.lesePfad(form, "PfadPCFavoritenDB", this.pfadPCFavoritenDB);
 
             //PfadPNAFavoritenDB
-            strValue = form.GetOneProgramParameter("PfadPNAFavoritenDB");
-            if (strValue.Length > 0)
-                this.pfadPNAFavoritenDB = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPNAFavoritenDB"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPNAFavoritenDB", this.pfadPNAFavoritenDB);
-            }
+            this.pfadPNAFavoritenDB = this.lesePfad(form, "PfadPNAFavoritenDB", this.pfadPNAFavoritenDB);
 
             //PfadPNAUserTracks
-            strValue = form.GetOneProgramParameter("PfadPNAUserTracks");
-            if (strValue.Length > 0)
-                this.pfadPNAUserTracks = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPNAUserTracks"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPNAUserTracks", this.pfadPNAUserTracks);
-            }
+            this.pfadPNAUserTracks = this.lesePfad(form, "PfadPNAUserTracks", this.pfadPNAUserTracks);
+
+            // The remaining settings read the parameter inline. A null from GetOneProgramParameter
+            // would throw on Length, so it must return an empty string for unset keys.
+            string strValue;
 
             //DbName
             strValue = form.GetOneProgramParameter("DbName");
@@ -129,54 +112,19 @@
             }
 
             //PfadPCRouten
-            strValue = form.GetOneProgramParameter("PfadPCRouten");
-            if (strValue.Length > 0)
-                this.pfadPCRouten = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPCRouten"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPCRouten", this.pfadPCRouten);
-            }
+            this.pfadPCRouten = this.lesePfad(form, "PfadPCRouten", this.pfadPCRouten);
 
             //PfadPNARouten
-            strValue = form.GetOneProgramParameter("PfadPNARouten");
-            if (strValue.Length > 0)
-                this.pfadPNARouten = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPNARouten"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPNARouten", this.pfadPNARouten);
-            }
+            this.pfadPNARouten = this.lesePfad(form, "PfadPNARouten", this.pfadPNARouten);
 
             //PfadPCRoutenSave
-            strValue = form.GetOneProgramParameter("PfadPCRoutenSave");
-            if (strValue.Length > 0)
-                this.pfadPCRoutenSave = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPCRoutenSave"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPCRoutenSave", this.pfadPCRoutenSave);
-            }
+            this.pfadPCRoutenSave = this.lesePfad(form, "PfadPCRoutenSave", this.pfadPCRoutenSave);
 
             //PfadPNARoutenSave
-            strValue = form.GetOneProgramParameter("PfadPNARoutenSave");
-            if (strValue.Length > 0)
-                this.pfadPNARoutenSave = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPNARoutenSave"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPNARoutenSave", this.pfadPNARoutenSave);
-            }
+            this.pfadPNARoutenSave = this.lesePfad(form, "PfadPNARoutenSave", this.pfadPNARoutenSave);
 
             //PfadPCUserTracks
-            strValue = form.GetOneProgramParameter("PfadPCUserTracks");
-            if (strValue.Length > 0)
-                this.pfadPCUserTracks = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPCUserTracks"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPCUserTracks", this.pfadPCUserTracks);
-            }
+            this.pfadPCUserTracks = this.lesePfad(form, "PfadPCUserTracks", this.pfadPCUserTracks);
 
             //SmtpServer
             strValue = form.GetOneProgramParameter("SmtpServer");
@@ -199,24 +147,10 @@
             }
 
             //PfadPCwdsNetDB
-            strValue = form.GetOneProgramParameter("PfadPCwdsNetDB");
-            if (strValue.Length > 0)
-                this.pfadPCwdsNETDB = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPCwdsNetDB"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPCwdsNetDB", this.pfadPCwdsNETDB);
-            }
+            this.pfadPCwdsNETDB = this.lesePfad(form, "PfadPCwdsNetDB", this.pfadPCwdsNETDB);
 
             //PfadPNAPsfFile
-            strValue = form.GetOneProgramParameter("PfadPNAPsfFile");
-            if (strValue.Length > 0)
-                this.pfadPNAPsfFile = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPNAPsfFile"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPNAPsfFile", this.pfadPNAPsfFile);
-            }
+            this.pfadPNAPsfFile = this.lesePfad(form, "PfadPNAPsfFile", this.pfadPNAPsfFile);
 
             //PsfProgram
             strValue = form.GetOneProgramParameter("PsfProgram");
@@ -239,14 +173,7 @@
             }
 
             //PfadPCPoiFiles
-            strValue = form.GetOneProgramParameter("PfadPCPoiFiles");
-            if (strValue.Length > 0)
-                this.pfadPCPoiFiles = strValue;
-            else if (!form.ProgramParameter.Contains("PfadPCPoiFiles"))
-            {
-                this.initWertGesetzt = true;
-                form.ProgramParameter.Add("PfadPCPoiFiles", this.pfadPCPoiFiles);
-            }
+            this.pfadPCPoiFiles = this.lesePfad(form, "PfadPCPoiFiles", this.pfadPCPoiFiles);
 
             //MapProvider
             strValue = form.GetOneProgramParameter("MapProvider");
@@ -316,6 +243,31 @@
             this.pfadPCwdsNETDB += this.manufacturerProduct + "Datenbanken\\";
             this.pfadPCPoiFiles += this.manufacturerProduct + "PoiFiles\\";
         }
+        /// <summary>
+        /// Applies the constructor's rule to a path setting and returns the effective path. A
+        /// non-empty parameter replaces the default and gets a trailing backslash if its last
+        /// character is neither a backslash nor a slash. ProgramParameter is never rewritten.
+        /// </summary>
+        private string lesePfad(BaseFormMain form, string name, string standardPfad)
+        {
+            string strValue = form.GetOneProgramParameter(name);
+            // A null from GetOneProgramParameter would throw here, so it must return an empty
+            // string for unset keys.
+            if (strValue.Length > 0)
+            {
+                char letztesZeichen = strValue[strValue.Length - 1];
+                if (letztesZeichen == '\\' || letztesZeichen == '/')
+                    return strValue;
+                return strValue + "\\";
+            }
+            if (!form.ProgramParameter.Contains(name))
+            {
+                // Signals that ProgramParameter now contains defaults it did not have before.
+                this.initWertGesetzt = true;
+                form.ProgramParameter.Add(name, standardPfad);
+            }
+            return standardPfad;
+        }
         #region Property
         public string PfadPCFavoritenDB
         {
